Products that are created, edited or restocked through the product service are saved by the API, but the device's local catalogue keeps its old rows. Looking the product up by id, or listing the cached products, therefore returns the previous price or stock, or misses a new product, until the next full sync. Once the API returns the saved product, the catalogue should reflect it straight away. A shop with no catalogue on this device should not gain a one-product catalogue this way, and a local database failure must not make a successful save look failed.

The service reads and writes in different places. Creates, updates and stock changes go to the API, while GetByIdAsync and GetCachedAsync are answered from the local SQLite catalogue. CreateAsync, UpdateAsync and UpdateStockAsync simply return the Data of the API response, and SetStockAsync turns the returned product into a success flag. None of them touches the catalogue, so a successful write leaves the local row behind until SyncCacheAsync next replaces that shop's rows.

Take a product cached with a stock of 12. SetStockAsync is called to bring it to 5, the API accepts and returns the product with 5, and the caller gets Ok true. GetByIdAsync for that id still gives 12, because the local row was never written. With the new lines the returned product is stored before the result goes back, so the same lookup gives 5. A price change through UpdateAsync goes stale and is cured in the same way.

The obvious alternative is to run SyncCacheAsync after each write. That fetches a whole shop's product list to change one row, and it needs a second successful request right after the first. The API has already handed back the saved product, so I prefer to store that one. ToLocal exists for exactly this conversion, and the peer sync code already pairs it with InsertOrReplaceAsync, so the row takes the same shape as any other row in the catalogue. This does rely on the stock endpoint returning a complete product and not just the changed fields; the return type suggests it does, but that should be checked against the API.

ToLocal wants a shop id. For a product that is already cached I take the shop id from the cached row, so an update can never move a row to another shop because of what the response carries. Only a product without a local row, typically a newly created one, falls back to the ShopId on the returned DTO. If that is empty, no rows match it and nothing is stored, which leaves the product to the next sync, as today.

A shop that has never been synced on this device needs care. If CreateAsync stored its product there unconditionally, GetCachedAsync would go from an empty list to a list of one, and anything that treats an empty catalogue as the sign to sync would probably take that single product for the whole range. So the helper counts the shop's rows first and writes nothing when there are none. With zero rows for the shop, a create returns its product and the catalogue stays empty; with 40 rows, it becomes 41. An already cached product always passes, since its own row is counted.

The local write comes after the API has committed, so its failure must not change the answer. If a locked or full database threw out of CreateAsync, the user would reasonably try again and end up with two products. The helper therefore catches SQLiteException and still returns the product; the old row stays until a sync corrects it, which is no worse than now. Exceptions from the API call itself are raised before the helper runs, so CreateAsync, UpdateAsync and UpdateStockAsync still let them through.

A null product means the API returned nothing to store, so the helper hands null straight back without opening the table. SetStockAsync still reports Ok and Error from the same two values as before. The header comment should mention the new write path, and the remark on UpdateStockAsync should say that it is the API's exceptions that reach the caller, because local ones no longer would.

Tests should use a real SQLite database and a fake API. They should pin that a cached product shows the returned stock and price after each kind of write, that a create adds a row only when the shop already has some, that a null response leaves the old row alone, and that a product cached under one shop keeps that shop id. One more should make the local write fail and check that the saved product is still returned.

@@ -2,6 +2,8 @@
  * Serves products from two places. The API covers lists, low stock, creates and updates. A local
  * SQLite catalogue covers GetByIdAsync and GetCachedAsync. SyncCacheAsync fills the catalogue by
  * replacing the shop's cached rows with the API's current list, converted through ToLocal.
+ * Creates, updates and stock changes go to the API, and the product it returns is then written to
+ * the catalogue too, as long as the catalogue already holds rows for that shop.
  * FromLocal turns cached rows back into DTOs. RefreshFromCloudAsync reuses that sync for whichever
  * shop owns the given products.
  */
@@ -63,6 +65,8 @@
     public async Task<(bool Ok, string? Error)> SetStockAsync(string productId, UpdateStockRequest request)
     {
         var (product, error) = await ApiCalls.TryAsync(() => api.UpdateStockAsync(productId, request));
+        // The cached row follows the new stock level; without a product there is nothing to store.
+        await StoreInCatalogueAsync(product);
         // Ok is true only when a product came back; Error carries the failure text.
         return (product is not null, error);
     }
@@ -77,6 +81,31 @@
         UpdatedAt = p.UpdatedAt,
     };
 
+    /// <summary>
+    /// Writes a product the API has just saved to the offline catalogue and hands it back
+    /// unchanged. A null product is passed through.
+    /// </summary>
+    private async Task<ProductDto?> StoreInCatalogueAsync(ProductDto? product)
+    {
+        if (product is null) return null;
+        try
+        {
+            await db.CreateTableAsync<LocalProduct>();
+            // A row that is already cached keeps its shop; only a new product relies on the DTO.
+            var shopId = await db.FindAsync<LocalProduct>(product.Id) is { } cached ? cached.ShopId : product.ShopId;
+            // A shop that was never synced here stays empty, so that one product is not mistaken
+            // for its whole catalogue.
+            var shopRows = await db.Table<LocalProduct>().Where(p => p.ShopId == shopId).CountAsync();
+            if (shopRows > 0) await db.InsertOrReplaceAsync(ToLocal(product, shopId));
+        }
+        catch (SQLiteException)
+        {
+            // The API has already saved the product, so a local failure must not look like a failed
+            // save. The next sync brings the row up to date.
+        }
+        return product;
+    }
+
     public async Task RefreshFromCloudAsync(IEnumerable<string> productIds)
     {
         await db.CreateTableAsync<LocalProduct>();
@@ -89,12 +118,16 @@
 
     public async Task<List<ProductDto>> GetLowStockAsync(string shopId) => (await api.GetLowStockAsync(shopId)).Data ?? [];
 
-    public async Task<ProductDto?> CreateAsync(CreateProductRequest request) => (await api.CreateAsync(request)).Data;
+    public async Task<ProductDto?> CreateAsync(CreateProductRequest request) =>
+        await StoreInCatalogueAsync((await api.CreateAsync(request)).Data);
 
-    public async Task<ProductDto?> UpdateAsync(string productId, UpdateProductRequest request) => (await api.UpdateAsync(productId, request)).Data;
+    public async Task<ProductDto?> UpdateAsync(string productId, UpdateProductRequest request) =>
+        await StoreInCatalogueAsync((await api.UpdateAsync(productId, request)).Data);
 
     /// <summary>
-    /// Unlike SetStockAsync, this returns Data directly and lets exceptions reach the caller.
+    /// Unlike SetStockAsync, this returns Data directly and lets the API's exceptions reach the
+    /// caller.
     /// </summary>
-    public async Task<ProductDto?> UpdateStockAsync(string productId, UpdateStockRequest request) => (await api.UpdateStockAsync(productId, request)).Data;
+    public async Task<ProductDto?> UpdateStockAsync(string productId, UpdateStockRequest request) =>
+        await StoreInCatalogueAsync((await api.UpdateStockAsync(productId, request)).Data);
 }
